The loopback listener that captures the first incoming request URL always gives up after a fixed two seconds, and nothing lets a caller stop it early. Slow machines, first-time URL reservation on older Windows, or a slow client can need longer. A caller that is shutting down has no way to abandon the wait. Callers should be able to choose how long to wait, including waiting indefinitely, and to cancel the wait. Cancellation should end with an empty string, the same as a timeout. The existing parameterless call must keep its current two-second behaviour.

Today `GetRenleniaWebRequestUrlAsync` does a fixed sequence. It reserves the URLs on older systems, picks a port, and starts an `HttpListener` on `127.0.0.2`. It then races `listener.GetContextAsync()` against `Task.Delay(2000)`. If the context arrives first, it returns the request's `AbsoluteUri`. Otherwise the `using` block disposes the listener and the method falls through to `string.Empty`. The 2000 is a literal inside the method body, and the method takes no parameters. A caller cannot lengthen or shorten the window and cannot abandon it.

Two needs follow from that. A fixed two seconds is a guess. The request being captured comes from somewhere else, and nothing in this file controls how quickly it arrives. A caller that knows its environment is slow, or that wants to wait until something else tells it to stop, has no lever. The second need is cancellation. The method is async, yet it cannot observe a `CancellationToken`. A caller tearing down a window or a session has to let the listener sit for up to the full window.

I want the existing entry point unchanged for current callers. `GetRenleniaWebRequestUrlAsync()` stays, with the same name and the same `Task<string>` result, and it still waits 2000 ms. I name that value `DefaultTimeoutMilliseconds` next to the other constants so the number sits in one place. The parameterless method becomes a plain forwarder. It no longer needs to be `async`, but callers awaiting it see no difference. I add an overload taking a `TimeSpan timeout` and a fuller one taking `TimeSpan timeout, CancellationToken cancellationToken`. Overloads rather than optional parameters keep the existing method signature intact for anything compiled against it.

Argument checking needs care because of how async methods report errors. If I validated inside an `async` method, an invalid timeout would not throw at the call. It would become a faulted task. The existing body also has a catch-all `catch (Exception e)` that would swallow it into a warning and an empty string, which hides a programming mistake. So the public overload is a non-async method that validates and then returns the task from a private `GetRenleniaWebRequestUrlCoreAsync`. The private method holds the old body. An invalid timeout therefore throws `ArgumentOutOfRangeException` synchronously, before any listener or netsh work.

The valid range follows what `Task.Delay(TimeSpan, CancellationToken)` itself accepts. That is any span from zero up to `int.MaxValue` milliseconds, or exactly `Timeout.InfiniteTimeSpan`. I reject zero as well. A zero wait would start a listener only to dispose it at once, and that is almost certainly a mistake. `Timeout.InfiniteTimeSpan` means waiting until a request arrives or the token is cancelled. Pairing it with `CancellationToken.None` would wait forever, but that is the caller's explicit choice.

Some example values. With the parameterless call, the delay is `TimeSpan.FromMilliseconds(2000)` with `CancellationToken.None`. That is the same two-second race as before, and a request at 1.5 s still returns its URL while nothing at all still returns an empty string. With `TimeSpan.FromSeconds(10)`, the race allows 10000 ms, so a request arriving at 4 s now yields its URL where today it would yield an empty string. `TimeSpan.Zero` throws. `TimeSpan.FromDays(30)` is 2,592,000,000 ms, which exceeds 2,147,483,647, so it throws too, rather than failing inside `Task.Delay` and being logged as a generic warning.

For cancellation I pass the token straight into `Task.Delay(timeout, cancellationToken)`. When the token fires, that delay task completes as cancelled. `Task.WhenAny` does not throw for a cancelled member. It just returns that task, so `task == mainTask` is false. Control then leaves the `using` block, disposes the listener, and returns `string.Empty`. So cancellation ends exactly like a timeout. The caller gets an empty string and no `OperationCanceledException`. This matches the method's existing contract that it never throws and signals "nothing captured" with an empty string.

I considered throwing `OperationCanceledException` on cancellation, as many async APIs do. Here that would leak through only partly, because the catch-all block would catch it and log a warning. Changing that block's meaning for one exception type complicates a method whose whole design is "URL or empty string". Returning empty keeps every outcome on one path.

The listener should not be set up at all if cancellation has already happened. The core method checks `cancellationToken.IsCancellationRequested` first and returns `string.Empty` at once. It skips `AddUrlAclForWin7`, which may start several netsh processes and wait for each. It checks the token again right after `AddUrlAclForWin7()` returns. That call is synchronous and can take noticeable time on older Windows, and a cancellation during it should not go on to bind a port. A cancellation that lands between the second check and the `Task.Delay` call still works, because a delay created with an already-cancelled token completes at once.

Some behaviour stays as it is. When the wait ends without a request, the listener is still disposed with `GetContextAsync` pending, as before. Port selection and the URL reservation are untouched. The catch-all still turns unexpected failures into a warning and an empty string. Only the new argument check escapes, and only for the new overloads.

Comments have to follow the change. The inline comment says the method "Waits at most 2000 ms". It must now describe waiting for the given timeout or until cancellation. The class summary says the method returns the first request's URL or an empty string. I extend it to say the empty string covers timeout, cancellation and errors, because cancellation is a new way to reach it. The new overloads get XML docs stating the accepted range and the exception. The `using System.Threading;` import is needed for `CancellationToken` and `Timeout`.

Tests should pin several things. The parameterless call still returns an empty string after roughly two seconds when nothing connects. A request sent to the chosen prefix within a longer custom timeout returns its `AbsoluteUri`. A token cancelled before the call returns an empty string without starting a listener. Cancelling midway through an infinite wait returns an empty string promptly. `TimeSpan.Zero`, a negative span other than infinite, and a span above `int.MaxValue` milliseconds each throw `ArgumentOutOfRangeException` from the call itself, not from awaiting the task.

One edge case is worth noting. `Timeout.InfiniteTimeSpan` is `-1` ms, so the check must test for it before `timeout <= TimeSpan.Zero`, or infinite would be rejected as negative. The condition tests inequality with `Timeout.InfiniteTimeSpan` first, so the infinite value passes and all other non-positive values fail.

@@ -7,17 +7,19 @@
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Security.Principal;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace BelsaRen.Utils
 {
     /// <summary>
-    /// Opens a short-lived loopback listener and returns the URL of the first request it receives,
-    /// or an empty string.
+    /// Opens a short-lived loopback listener and returns the URL of the first request it receives
+    /// within the wait limit, or an empty string on timeout, cancellation or error.
     /// </summary>
     public static class HttpListenerUtils
     {
         private const int ERROR_SHARING_VIOLATION = 32;
+        private const int DefaultTimeoutMilliseconds = 2000;
         private static bool m_hasAddUrlAcl = false;
         private static readonly ILog m_logger = LogManager.GetLogger(typeof(HttpListenerUtils));
         private static readonly string ListenIp = "127.0.0.2";
@@ -27,13 +29,66 @@
         /// </summary>
         private static readonly int[] ListenPorts = { 10069, 10068, 10067, 10066, 10065, 10064, 10063, 10062, 10061, 10060 };
 
-        public static async Task<string> GetRenleniaWebRequestUrlAsync()
+        /// <summary>
+        /// Waits up to the default 2000 ms for the first request.
+        /// </summary>
+        public static Task<string> GetRenleniaWebRequestUrlAsync()
         {
+            return GetRenleniaWebRequestUrlAsync(TimeSpan.FromMilliseconds(DefaultTimeoutMilliseconds), CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Waits up to <paramref name="timeout"/> for the first request.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="timeout"/> is not positive and not <see cref="Timeout.InfiniteTimeSpan"/>,
+        /// or exceeds Int32.MaxValue milliseconds.
+        /// </exception>
+        public static Task<string> GetRenleniaWebRequestUrlAsync(TimeSpan timeout)
+        {
+            return GetRenleniaWebRequestUrlAsync(timeout, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Waits up to <paramref name="timeout"/> for the first request, or until
+        /// <paramref name="cancellationToken"/> is cancelled. <see cref="Timeout.InfiniteTimeSpan"/>
+        /// waits until a request arrives or the token is cancelled. Timeout and cancellation both
+        /// return an empty string.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="timeout"/> is not positive and not <see cref="Timeout.InfiniteTimeSpan"/>,
+        /// or exceeds Int32.MaxValue milliseconds.
+        /// </exception>
+        public static Task<string> GetRenleniaWebRequestUrlAsync(TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            if (timeout != Timeout.InfiniteTimeSpan &&
+                (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("timeout", timeout,
+                    "Timeout must be positive and at most Int32.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+            }
+
+            return GetRenleniaWebRequestUrlCoreAsync(timeout, cancellationToken);
+        }
+
+        private static async Task<string> GetRenleniaWebRequestUrlCoreAsync(TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return string.Empty;
+            }
+
             try
             {
                 // Runs before Start because the listener prefix needs a URL reservation on the
                 // systems that method targets.
                 AddUrlAclForWin7();
+
+                // The reservation may take a while; do not bind a port if the caller gave up meanwhile.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return string.Empty;
+                }
 
                 using (var listener = new HttpListener())
                 {
@@ -42,9 +97,10 @@
                     listener.Prefixes.Add(uriPrefix);
                     listener.Start();
                     var mainTask = listener.GetContextAsync();
-                    // Waits at most 2000 ms. On timeout the listener is disposed with its
-                    // GetContextAsync still pending, and an empty string is returned.
-                    var timeoutTask = Task.Delay(2000);
+                    // Waits at most for the given timeout, or until the token is cancelled. In either
+                    // case the listener is disposed with its GetContextAsync still pending, and an
+                    // empty string is returned.
+                    var timeoutTask = Task.Delay(timeout, cancellationToken);
                     var task = await Task.WhenAny(mainTask, timeoutTask);
                     if (task == mainTask)
                     {
